The shell can only name a control by its bare object name, and `click` always presses the first shown control with that name. Screens with a repeated name, such as a Back button in more than one panel, leave every match after the first out of reach. `show` also always prints the whole screen, which is noisy when only one panel matters.

Wanted:
- `click` should also accept a path like `Shop/Back`, meaning a Back inside something named Shop.
- `show` should take the same kind of name and print only that part of the screen.
- Bare names must behave exactly as they do today.

Today `Find` walks `Screen()` and returns the first shown object whose name equals the argument and which has an `EZControlBase`. `Screen()` yields bare `GameObject`s, depth-first with parents before children, from each root in `Engine.Roots`. The walk keeps no record of where an object sits in the tree. The only thing `click` can match on is `go.name`.

When two shown controls share a name, the one reached first always wins. Take two roots: an Options panel holding a `Back` button, followed by a Shop panel holding another `Back` button. `click Back` presses the Options one. There is no spelling that reaches the Shop one. `click Shop/Back` today finds no object literally named `Shop/Back` and returns "no Shop/Back on screen". Scripted tests that drive the game through `Shell.Run` therefore cannot reach such a button at all.

`show` has a similar gap in the other direction. `Run` ignores any word after `show` and always calls `Show()` over the full `Screen()`. The output is every panel, label, button, monster and arrow on screen, even when the caller only wants one panel's state.

The fix I want is to let a name carry its context. A path is written with `/` between segments. The last segment must equal the object's own name. Each earlier segment must equal the name of some shown ancestor, in the same order from the root down, but not necessarily a direct parent. Requiring direct parents would force script writers to spell out every unnamed container between a panel and its buttons. That layout is an accident of the scene makers, so loose ordering is the friendlier rule. `Shop/Back` then reads as "the Back that is somewhere under Shop".

To support this, the tree walk has to know each object's ancestry. `Shown` already recurses from parent to child, so it is the natural place to build it. I am changing `Shown` to take the array of names above the object. It then yields a `KeyValuePair<GameObject, string[]>` whose value holds the names from the root down to and including the object itself. `Screen()` starts each root with an empty array and passes the pairs through.

I considered climbing from a found object to its parent instead. Besides `position`, the only transform members this code uses are `childCount` and `GetChild`, so a parent link would be an unverified assumption. Building the chain downward needs nothing new. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is required.

A fresh array per level costs a little allocation. This is a text harness stepping a few frames per command, so that does not matter. A fresh array also means every yielded chain is independent, so a consumer that holds onto one is safe. A single shared stack mutated during a lazy iteration would not be.

Matching lives in one helper, `Matches`, which both `Find` and the new `show` argument use. It first checks the old rule: the object's own name equals the whole argument. This keeps every bare-name call exactly as today, including `click` with no name, which still searches for "" and still reports "no button on screen". It also keeps any object whose real name contains a `/` reachable by that full name.

Only when that fails and the argument actually contains a `/` does the helper try the path rule. It compares the last segment with the object's name. It then scans the ancestor names (every entry but the last) forward for each earlier segment in turn, moving past each match. Empty segments are skipped, so `Shop//Back` or a leading slash behave like `Shop/Back`.

For names [Root, Options, Panel, Back] and the path `Options/Back`, the last segment matches. The scan finds Options at index 1, so the path matches. For `Shop/Back` against the same chain, the scan reaches the end without finding Shop, so it fails. `click Shop/Back` therefore skips the Options button and goes on to the Back under Shop, pressing it or reporting it disabled.

For `show`, `Run` passes the second word, or null when there is none, to `Show`. With null, `Show` walks `Screen()` as before, so plain `show` prints exactly what it prints now. With a name, it takes the first shown object of any kind that `Matches` accepts and walks only that object's subtree through `Shown`. Any object qualifies, not only controls, because a panel or a label is just as useful a place to zoom in.

Restarting `Shown` at that object re-checks `active` and `IsDismissed`. Those checks pass, since the object was just yielded as shown. The `scene` header line is kept so the output still starts the same way. If nothing matches, `Show` returns "no NAME on screen", which mirrors the `click` message.

The per-object printing in `Show` does not change. Only the loop header now unpacks the pair and binds `go` to its key, so the body keeps reading `go`. `Find` keeps returning the first match in walk order, so callers that relied on the first-wins rule are unaffected. I am deliberately not turning a repeated bare name into an error. Scripts that click a duplicate today would start failing.

Other things have to follow. The file's opening comment and the default help text list the commands, so both need to mention `show [NAME]` and the path form. The comment inside the `click` case should say that a name may be a path. The comments on `Shown`, `Screen` and `Find` must describe the new pairs and the matching rule. The note in `Screen` about `Roots` being copied with `ToArray` stays true, because that line is unchanged.

Tests should pin down several cases:
- `click` with a path presses the second of two same-named buttons.
- A bare name still presses the first.
- A path whose ancestor segment does not exist reports "no ... on screen".
- Segments out of order fail.
- `show` with a panel name prints that panel's `==` line and its children but not other panels.
- `show` with an unknown name prints the "no ... on screen" message.
- Plain `show` output is byte for byte the same as before.

@@ -1,4 +1,6 @@
-// Runs the program's commands: click NAME, touch X Y, key Escape, wait SECONDS, show, quit.
+// Runs the program's commands: click NAME, touch X Y, key Escape, wait SECONDS, show [NAME], quit.
+// A NAME may also be a path such as Shop/Back: an object called Back with a shown ancestor called
+// Shop. Path segments must appear from the root down in this order but need not be direct parents.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +43,7 @@
 		{
 		case "click":
 			// A click with no name searches for the empty name, finds nothing, and reports "no
-			// button on screen".
+			// button on screen". The name may be a path, which picks among controls of one name.
 			EZControlBase control = Find(words.Length > 1 ? words[1] : "");
 			if(control == null)
 				output = "no " + (words.Length > 1 ? words[1] : "button") + " on screen";
@@ -66,13 +68,15 @@
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			output = Show();
+			// show NAME prints only the part of the screen under the first shown object matching
+			// NAME; plain show prints the whole screen.
+			output = Show(words.Length > 1 ? words[1] : null);
 			break;
 		case "quit":
 			Ended = true;
 			break;
 		default:
-			output = "commands: click NAME, touch X Y, key Escape, wait SECONDS, show, quit";
+			output = "commands: click NAME, touch X Y, key Escape, wait SECONDS, show [NAME], quit (NAME may be a path like Shop/Back)";
 			break;
 		}
 		// This check runs after every command, show included, so a quit request from the scripts
@@ -82,51 +86,97 @@
 		return output;
 	}
 
-	// What the player sees: objects that are active and not inside a dismissed panel.
-	private static IEnumerable<GameObject> Shown(GameObject go)
+	// What the player sees: objects that are active and not inside a dismissed panel. Each object
+	// comes with the names of the objects above it and its own name, from the root down.
+	private static IEnumerable<KeyValuePair<GameObject, string[]>> Shown(GameObject go, string[] above)
 	{
 		// Walks the tree depth-first with parents before children. An inactive object or a
 		// dismissed panel hides its whole subtree.
 		UIPanel panel = go.GetComponent<UIPanel>();
 		if(!go.active || panel != null && panel.IsDismissed)
 			yield break;
-		yield return go;
+		string[] names = new string[above.Length + 1];
+		above.CopyTo(names, 0);
+		names[above.Length] = go.name;
+		yield return new KeyValuePair<GameObject, string[]>(go, names);
 		for(int i = 0; i < go.transform.childCount; i++)
 		{
-			foreach(GameObject child in Shown(go.transform.GetChild(i).gameObject))
+			foreach(KeyValuePair<GameObject, string[]> child in Shown(go.transform.GetChild(i).gameObject, names))
 				yield return child;
 		}
 	}
 
-	private static IEnumerable<GameObject> Screen()
+	private static IEnumerable<KeyValuePair<GameObject, string[]>> Screen()
 	{
 		// Roots is copied with ToArray, so changes to it while this lazy walk is still running do
 		// not alter the list of roots being walked.
 		foreach(GameObject root in Engine.Roots.ToArray())
 		{
-			foreach(GameObject go in Shown(root))
-				yield return go;
-		}
-	}
-
-	private static EZControlBase Find(string name)
-	{
-		// Returns the first shown object with exactly this name that has an EZControlBase. Hidden
-		// objects with the same name are skipped.
-		foreach(GameObject go in Screen())
-		{
-			EZControlBase control = go.GetComponent<EZControlBase>();
-			if(control != null && go.name == name)
+			foreach(KeyValuePair<GameObject, string[]> entry in Shown(root, new string[0]))
+				yield return entry;
+		}
+	}
+
+	// True if the object whose names from the root down are given is meant by path. The object's
+	// own name equal to the whole path always matches. Otherwise the last segment must be its name
+	// and each earlier segment must be an ancestor's name, in order; empty segments are skipped.
+	private static bool Matches(string[] names, string path)
+	{
+		string name = names[names.Length - 1];
+		if(name == path)
+			return true;
+		string[] parts = path.Split('/');
+		if(parts.Length == 1 || parts[parts.Length - 1] != name)
+			return false;
+		int at = 0;
+		for(int p = 0; p < parts.Length - 1; p++)
+		{
+			if(parts[p].Length == 0)
+				continue;
+			while(at < names.Length - 1 && names[at] != parts[p])
+				at++;
+			if(at == names.Length - 1)
+				return false;
+			at++;
+		}
+		return true;
+	}
+
+	private static EZControlBase Find(string path)
+	{
+		// Returns the first shown object matching this name or path that has an EZControlBase.
+		// Hidden objects with the same name are skipped.
+		foreach(KeyValuePair<GameObject, string[]> entry in Screen())
+		{
+			EZControlBase control = entry.Key.GetComponent<EZControlBase>();
+			if(control != null && Matches(entry.Value, path))
 				return control;
 		}
 		return null;
 	}
 
-	private static string Show()
-	{
+	private static string Show(string path)
+	{
+		// With a path, only the subtree of the first shown object matching it is printed.
+		IEnumerable<KeyValuePair<GameObject, string[]>> entries = Screen();
+		if(path != null)
+		{
+			entries = null;
+			foreach(KeyValuePair<GameObject, string[]> entry in Screen())
+			{
+				if(Matches(entry.Value, path))
+				{
+					entries = Shown(entry.Key, new string[0]);
+					break;
+				}
+			}
+			if(entries == null)
+				return "no " + path + " on screen";
+		}
 		StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-		foreach(GameObject go in Screen())
-		{
+		foreach(KeyValuePair<GameObject, string[]> entry in entries)
+		{
+			GameObject go = entry.Key;
 			if(go.GetComponent<UIPanel>() != null)
 				s.Append("== " + go.name + "\n");
 			// The text is printed with \b characters removed and each continuation line indented
